The challenge tests share a helper that builds its own returning-player session and hands back only the shows. A test therefore cannot read what the game saved, so nothing checks that quitting a challenge from its pause menu leaves the saved tutorial flags alone. The tutorial quit test does check the save it writes. A challenge test should cover the opposite case: quitting returns to set-up and changes no save.

Today `_shows` creates a `GameSession` with `GameSession.returningPlayer("bool_tut_edit_racer", "bool_tut_edit_racer_race")`. It runs the splash, world 1, track, GO and card taps followed by the caller's commands, and returns only `GameSession.shows(...)`. The session is a local inside the helper, so no challenge test can call `session.saved(...)` afterwards. The one test that checks saves, `pauseMenuQuitInTheTutorialSkipsItToWorldSelect`, sidesteps the helper and builds a `new GameSession()` itself. The pause-menu quit path therefore has its save behaviour pinned only in the tutorial, where it writes `bool_tut_gameplay` as "false". Nothing pins the challenge case, where the same pause button (949,693), quit (324,303) and tick (403,340) should only go back to set-up.

I want the helper to take a session the caller owns. I'll add an overload of `_shows` that takes a `GameSession` first and does the current work on it. The existing `_shows(string, params string[])` keeps its signature and just passes a fresh returning-player session to that overload, so the four tests that use it behave exactly as now. I could copy the start sequence into the new test, as the tutorial test does with its own commands, but then the world and track taps would live in two places and could drift apart. Returning a tuple or using an out parameter would change what existing callers receive. Overload resolution is safe: every existing call passes a string first, and a string is not a `GameSession`.

The new test builds the same returning-player session the helper would. It reads `bool_tut_edit_racer`, `bool_tut_edit_racer_race` and `bool_tut_gameplay` before the run. It then opens Boost challenge 1 (775,280), waits 290 frames as the retry test does, taps pause, quit, shows, taps the tick, waits 100 frames and shows again. I compare each flag with its value from before instead of with a literal. I don't hard-code which string `saved` gives for a flag the returning player was given, and a flag that was never set can come back as whatever it was before, possibly null on both sides. The screens should differ from the tutorial quit. The confirmation shouldn't carry `sprite SkipTutorial`, and after the tick the set-up's `sprite GO at` should show without `sprite SelectWorld`.

For example, with the tutorial run of "tap 949 693", "tap 324 303", "show", "tap 403 340", "frames 600", "show", shows[1] holds `sprite SkipTutorial`, shows[2] holds `sprite SelectWorld`, and `bool_tut_gameplay` reads "false". With the challenge run through the new overload, shows[1] is the plain quit confirmation, shows[2] holds `sprite GO at`, and all three flags read as they did before the run.

The doc comment on the existing helper still describes the start sequence. I'll add a short one on the overload saying why it exists. Indexing stays as the other tests use it: the first "show" after the start sequence is shows[1].

@@ -7,9 +7,14 @@
 	/// <summary>Splash, world 1 (312,409), then a track of its set-up, GO (320,63) and the track's card (512,178).</summary>
 	static string[] _shows(string pTrack, params string[] pCommands)
 	{
-		GameSession session = GameSession.returningPlayer("bool_tut_edit_racer", "bool_tut_edit_racer_race");
+		return _shows(GameSession.returningPlayer("bool_tut_edit_racer", "bool_tut_edit_racer_race"), pTrack, pCommands);
+	}
+
+	/// <summary>As above, in a session the caller made, so that it can read what was saved afterwards.</summary>
+	static string[] _shows(GameSession pSession, string pTrack, params string[] pCommands)
+	{
 		string[] start = { "frames 300", "tap 512 150", "frames 200", "tap 312 409", "frames 100", "tap " + pTrack, "frames 60", "tap 320 63", "frames 200", "tap 512 178" };
-		return GameSession.shows(session.run(start.Concat(pCommands).ToArray()));
+		return GameSession.shows(pSession.run(start.Concat(pCommands).ToArray()));
 	}
 
 	[Fact]
@@ -49,6 +54,22 @@
 	}
 
 	[Fact]
+	public void pauseMenuQuitInAChallengeGoesToSetUpAndKeepsTheSavedTutorialFlags()
+	{
+		// Boost challenge 1: the pause button (949,693), quit (324,303) and its tick (403,340) go back to set-up,
+		// not to world select, and save nothing over the tutorial flags the player already has.
+		GameSession session = GameSession.returningPlayer("bool_tut_edit_racer", "bool_tut_edit_racer_race");
+		string racer = session.saved("bool_tut_edit_racer"), race = session.saved("bool_tut_edit_racer_race"), gameplay = session.saved("bool_tut_gameplay");
+		string[] shows = _shows(session, "775 280", "frames 290", "tap 949 693", "tap 324 303", "show", "tap 403 340", "frames 100", "show");
+		Assert.DoesNotContain("sprite SkipTutorial", shows[1]);
+		Assert.Contains("sprite GO at", shows[2]);
+		Assert.DoesNotContain("sprite SelectWorld", shows[2]);
+		Assert.Equal(racer, session.saved("bool_tut_edit_racer"));
+		Assert.Equal(race, session.saved("bool_tut_edit_racer_race"));
+		Assert.Equal(gameplay, session.saved("bool_tut_gameplay"));
+	}
+
+	[Fact]
 	public void cameraKeysNudgeOncePerFrameAndQuotePinsTheCameraAlsoAfterRetry()
 	{
 		// Boost challenge 1, under way: Keypad7 held 10 frames adds 1 to cameraVector.x; Quote pins the camera at cameraVector
